Deleting a bill of material or a production item through the context also deletes, without any warning, every loaded work job that points to it. Work jobs record production that took place and should not vanish as a side effect. Such a delete should fail while work jobs still refer to the row. Callers that want the jobs gone must remove them explicitly first.

The two required relationships, to pps_BillOfMaterial and pps_ProdItem, end at HasForeignKey and say nothing about deletes. In Entity Framework 6 that silence has a meaning: the default one-to-many convention turns cascade delete on for a required relationship. So the mapping chooses a destructive rule without stating it, and the comment above those relationships only talks about nullability. This holds as long as the context keeps its default conventions, which it probably does but which still has to be checked. If the convention is removed there, my change simply states the same outcome locally.

Take a bill of material with BillOfMaterialId 7 and two tracked work jobs that carry that key. Under the present mapping, removing the bill of material marks both jobs as deleted, and SaveChanges issues deletes for all three rows. With cascading off, the same removal leaves the two jobs with a required key that has lost its target, so SaveChanges throws an InvalidOperationException and nothing is written. The same happens for a pps_ProdItem whose key is, say, 42 and whose jobs hold ArtikelId 42. If the caller removes the jobs as well before saving, the delete goes through as it does today.

I set this with WillCascadeOnDelete(false) on each of the two relationships. Removing the convention on the context would also work, but it would change every other required relationship in the model, which is far more than this problem calls for. Making the relationships optional would be wrong, because the key columns are non-nullable. The optional relationships, such as the one to Session, need nothing: the convention does not apply to them, and their nullable keys can be cleared when the related row goes away. I put the rule in the header comment and beside the relationships, since a missing call is easy to overlook and its effect is not obvious.

Jobs that are not loaded are a separate case. The context then sends only the delete for the parent, and the foreign key in the database decides, both before and after this change. An existing database is not altered by the mapping itself, so if its constraint cascades on its own, that still happens; the real constraints should be checked. A schema created from this model does differ, because the two foreign keys no longer get a cascade action. Any code that relies on the automatic removal now has to delete the jobs itself, which is the intended difference.

A test should load a bill of material together with a work job, remove only the bill of material, expect SaveChanges to throw, and confirm from a fresh context that both rows are still there. The same test belongs on the production item, since each relationship carries its own setting. A companion case should remove the job and its parent together and expect success, so that the explicit route stays open.

@@ -4,6 +4,9 @@
  * relationships. The parameterless constructor fixes the schema to pps. The other constructor
  * takes any schema and does all the mapping. Each related entity exposes a pps_WorkJobs collection
  * as the inverse side.
+ *
+ * Work jobs record production, so no relationship mapped here cascades deletes onto them. Code that
+ * deletes a bill of material or a production item has to remove its work jobs explicitly first.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
@@ -59,14 +62,23 @@
             this.HasOptional(a => a.Session)
                 .WithMany(b => b.pps_WorkJobs)
                 .HasForeignKey(c => c.SessionId);
-            // Required relationships sit on non-nullable key columns. The optional ones above use
-            // IsOptional columns, which are null when no related row exists.
+            // Required relationships sit on non-nullable key columns, so a work job cannot stay
+            // behind with an empty key when its related row is deleted. The optional ones above
+            // use IsOptional columns, which are null when no related row exists.
+            //
+            // By convention Entity Framework cascades deletes over every required relationship:
+            // removing the related row would silently delete all loaded work jobs with it. Cascading
+            // is therefore switched off for both. SaveChanges now fails while loaded work jobs still
+            // refer to the deleted row. For work jobs that are not loaded, the foreign key in the
+            // database decides.
             this.HasRequired(a => a.pps_BillOfMaterial)
                 .WithMany(b => b.pps_WorkJobs)
-                .HasForeignKey(c => c.BillOfMaterialId);
+                .HasForeignKey(c => c.BillOfMaterialId)
+                .WillCascadeOnDelete(false);
             this.HasRequired(a => a.pps_ProdItem)
                 .WithMany(b => b.pps_WorkJobs)
-                .HasForeignKey(c => c.ArtikelId);
+                .HasForeignKey(c => c.ArtikelId)
+                .WillCascadeOnDelete(false);
         }
     }
 
